A tutorial script can be stopped or replaced by one of its own conditions or actions while it is being stepped, and this is only partly noticed. If an action restarts the same script, the old step's remaining actions still run. If a condition stops the tutorial as it starts, the actions run anyway and the update then fails on a missing script. Once a script has been stopped or replaced, nothing further of it should run and it must not advance its replacement. A tutorial that a condition starts while being stopped should stay running, even when another was about to begin.

The trouble sits in how UpdateScript decides whether the tutorial it is stepping is still the one it set out with. It starts conditions, stops them, and runs actions, and each of those calls goes into code that may come back and stop or replace the tutorial. The present code allows for that in one place only, the loop over the actions, and even there the test it uses is too weak.

That test keeps the script in a local called running and leaves the loop when script differs from it. This works when an action stops the tutorial, since script becomes null, and when an action brings in a different script. It fails when the replacement uses the same TutorialScript object. Scripts are picked by ScriptId, so two tutorial steps naming the same id probably receive the same object, and restarting a step certainly looks the same to this comparison.

Take a step with three actions, A, B and C, where A restarts the same script. Under the present lines A returns, script equals running, and B and C start as well, although they belong to the run that has just been replaced. The player gets the tail of the old step on top of the fresh one. Under the new lines A returns, the run number has moved on, RunActions gives false, and UpdateScript returns with B and C never started.

The conditions have no protection at all. Suppose a step has one condition whose Start calls StopTutorial, and that its Evaluate returns true. At present the loop simply ends, the evaluation passes, scriptStep goes up, and running is read only then, so it is null. Every action then compares null with null and runs. After the loop, script.Steps.Count is read on a null script and throws a NullReferenceException. With the new lines StartConditions returns false straight after that Start, so no action runs and the null script is never touched.

A replacement made at that same point is quieter and arguably worse. The old loop goes on adding the old step's remaining conditions to startedConditions, which by then belongs to the new run, and if all goes well scriptStep++ moves the new run past a step it has not played. The increment has to come after a check, and the check has to follow StopConditions too, because a condition's Stop is just as able to call back.

So I want an identity for the run, not for the script. An integer field, run, which StopTutorial increases, is enough: ExecuteTutorial always calls StopTutorial first, so both stopping and replacing change it. Each stretch of work notes the number before calling out and compares afterwards. Equal means it is still the same run, whatever object script points to.

The existing fields suggest comparing stepEntry in place of script. That would separate two tutorial steps sharing a script, but not a restart of the same step, where the entry is probably the same object again. Deferring stop and replace requests to the next Update would also avoid the reentrancy, but then IsActive would lag behind the call. HoldTutorialButton reads IsActive when deciding what to do with a pointer press, so I would rather keep that answer immediate.

StopConditions needs its own care. It walks startedConditions with foreach and clears the list at the end. If a condition's Stop leads to another StopTutorial, the inner call stops every condition again, including the one already being stopped, and then clears the list, so the outer foreach throws an InvalidOperationException when it moves on. Taking each condition off the front of the list before calling Stop means an inner call only deals with those still waiting, and the order stays first to last.

Copying the list and walking the copy looks simpler, but it is wrong when the same script comes back. The new run may have started the very condition objects that are still waiting in the copy, and the outer walk would then stop them underneath it, leaving the new run waiting on conditions that no longer listen. With one shared list and a loop that ends as soon as run changes, the inner StopTutorial empties the old entries and the outer loop leaves whatever the new run has added alone.

StopTutorial then has to avoid wiping out a tutorial started during its own StopConditions. It remembers the number it has just set and only nulls stepEntry and script if that number still stands. I keep the order of stopping conditions before clearing the fields, so a condition that reads IsActive from its Stop still sees true, as it does today. If the inner call was merely another stop, it has cleared the fields itself and the outer one has nothing left to do.

ExecuteTutorial has the matching case. It calls StopTutorial, and if a condition starts another tutorial there, going on would overwrite stepEntry and script while the other tutorial's conditions are still in the list. The inner request is the later one, so it should win, and IsActive being true right after StopTutorial is exactly the sign of it. The check must come before the empty ScriptId branch, otherwise the server would be asked for the next step on behalf of an entry that has been overtaken. It does not cover an inner tutorial that is already over by the time StopTutorial returns; then nothing is running and the outer entry goes ahead, which seems right to me.

I split the two loops out of UpdateScript into StartConditions and RunActions, each returning whether the pass may continue. With the checks inline the method would have several early returns nested in loops, and the rule would be hard to see. A condition that does not validate yet also makes StartConditions return false, which keeps today's behaviour of waiting for another pass with the earlier conditions left started. I leave Evaluate and Validate unguarded, since they are questions and probably have no side effects; that is worth checking in the concrete conditions and actions.

In an ordinary script nothing changes. Conditions start in order and once each, are stopped before the actions, and the actions start in order after scriptStep has gone up. The closing StopTutorial at the end of a script raises run too, but no comparison follows it in that pass, so the request for the next tutorial step is still made. The number is only ever compared for equality, so its size never matters.

Tests should pin down the callbacks with small fake conditions and actions. One action restarting the same script must leave the later actions unstarted; one condition stopping the tutorial from Start must leave all actions unstarted and throw nothing; and one condition starting the same script from Stop must leave that new run active, with its conditions started and not stopped. A plain two-step script should also be run through, to confirm that every condition is started and stopped exactly once and the next tutorial step is requested once.

@@ -11,6 +11,9 @@
 	private TutorialStepEntry stepEntry;
 	private TutorialScript script;
 	private int scriptStep;
+	// Goes up whenever a script is stopped or replaced. Conditions and actions may do either while
+	// they are being called, and the same script may be run again, so comparing scripts won't tell.
+	private int run;
 	private List<TutorialCondition> startedConditions = new List<TutorialCondition>();
 
 	public bool IsActive
@@ -28,6 +31,11 @@
 	public void ExecuteTutorial(TutorialStepEntry entry)
 	{
 		StopTutorial();
+		if (IsActive)
+		{
+			// A condition started another tutorial as it was stopped; that is the later request.
+			return;
+		}
 
 		if (string.IsNullOrEmpty(entry.ScriptId))
 		{
@@ -51,9 +59,19 @@
 		UpdateScript();
 	}
 
+	/// <summary>
+	/// Ends the running script, if any. A tutorial that a condition starts while it is being
+	/// stopped here is left running.
+	/// </summary>
 	public void StopTutorial()
 	{
+		run++;
+		int stopped = run;
 		StopConditions();
+		if (run != stopped)
+		{
+			return;
+		}
 		stepEntry = null;
 		script = null;
 	}
@@ -96,41 +114,34 @@
 	/// <summary>
 	/// Starts the current script step's conditions as they validate; once all are started and
 	/// hold, and all actions validate, runs the actions and moves on. After the last step, the
-	/// next tutorial step is asked for.
+	/// next tutorial step is asked for. When a condition or action started or stopped here stops
+	/// or replaces the tutorial, the rest of the pass is dropped.
 	/// </summary>
 	private void UpdateScript()
 	{
 		if (scriptStep < script.Steps.Count)
 		{
 			TutorialScript.Step step = script.Steps[scriptStep];
-			foreach (TutorialCondition condition in step.Conditions)
-			{
-				if (!startedConditions.Contains(condition))
-				{
-					if (!condition.Validate())
-					{
-						return;
-					}
-					startedConditions.Add(condition);
-					condition.Start();
-				}
+			if (!StartConditions(step))
+			{
+				return;
 			}
 			if (!step.Conditions.TrueForAll(x => x.Evaluate()) || !step.Actions.TrueForAll(x => x.Validate()))
 			{
 				return;
 			}
 
+			int current = run;
 			StopConditions();
+			// Checked before moving on, or a replacement would lose its first step.
+			if (run != current)
+			{
+				return;
+			}
 			scriptStep++;
-			TutorialScript running = script;
-			foreach (TutorialAction action in step.Actions)
-			{
-				action.Start();
-				// An action may have stopped or replaced the tutorial.
-				if (script != running)
-				{
-					return;
-				}
+			if (!RunActions(step))
+			{
+				return;
 			}
 		}
 
@@ -141,12 +152,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the step's conditions that aren't started yet. False when one doesn't validate yet,
+	/// or when starting one stopped or replaced the tutorial.
+	/// </summary>
+	private bool StartConditions(TutorialScript.Step step)
+	{
+		int current = run;
+		foreach (TutorialCondition condition in step.Conditions)
+		{
+			if (startedConditions.Contains(condition))
+			{
+				continue;
+			}
+			if (!condition.Validate())
+			{
+				return false;
+			}
+			startedConditions.Add(condition);
+			condition.Start();
+			if (run != current)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the step's actions in order. False when one of them stopped or replaced the tutorial;
+	/// the actions after it are not run.
+	/// </summary>
+	private bool RunActions(TutorialScript.Step step)
+	{
+		int current = run;
+		foreach (TutorialAction action in step.Actions)
+		{
+			action.Start();
+			if (run != current)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Each condition leaves the list before it is stopped, so a stop from within Stop() only
+	/// handles the remaining ones. After that the list belongs to the new run and is left alone.
+	/// </summary>
 	private void StopConditions()
 	{
-		foreach (TutorialCondition condition in startedConditions)
-		{
+		int current = run;
+		while (run == current && startedConditions.Count > 0)
+		{
+			TutorialCondition condition = startedConditions[0];
+			startedConditions.RemoveAt(0);
 			condition.Stop();
 		}
-		startedConditions.Clear();
 	}
 }
